The mission list always shows every grouped mission the business events manager returns, across all days. In the field the user usually only cares about today's visits, and has to scroll past older groups to find them. Add a "Today only" toggle to the activity's options menu that narrows the list to missions created today. It should refresh immediately, and turning it off should bring the full list back.

Today `OnResume` does two jobs at once. It fires the back-office connection service through a pending intent, then builds `Missions` inline: it groups the business events by client, destination address and creation day, projects each group into a `ClientMission`, sorts by `ClientId` and hands the result to a new `MissionEventsListAdapter`. No filtering happens anywhere. Every day that has events produces its own row, so older groups accumulate next to today's work, and the only way to rebuild the list is for the activity to resume.

To offer a filter, the list building has to be callable on its own. A menu toggle should not re-send the pending intent to the connection service, so I move the grouping into a `LoadMissions` method. `OnResume` keeps the service call and then calls `LoadMissions`. The menu handler calls only `LoadMissions`. The filter itself is a boolean field, `ShowTodayOnly`, applied as a `Where` before the `GroupBy`. I write it as `!ShowTodayOnly || d.CreationDate.Date == System.DateTime.Today` rather than conditionally reassigning the source sequence, because I don't want to depend on the exact collection type that `GetBusinessEvents` returns. I qualify `System.DateTime` in place rather than adding a `using System` only for this. Filtering before grouping is equivalent to filtering the grouped `CreationDate` afterwards, since the group key is already the date part. It also avoids building groups that are thrown away.

For the UI, the options menu fits better than a new widget, because the layout resource is shared and I would rather not touch it. `OnCreateOptionsMenu` adds one checkable item with a private id constant and reflects the current state with `SetChecked`. `OnOptionsItemSelected` flips the field, updates the check mark, reloads and returns true. Any other id falls through to the base implementation. `OnListItemClick` needs no change, because it indexes `Missions` by position, and `LoadMissions` replaces both `Missions` and `ListAdapter` together, so they stay in the same order.

Some edge cases. When the toggle is on and nothing happened today, the list is simply empty. The flag is a plain field, so it survives resumes, for example returning from `BusinessEventsActivity`, but it resets to showing everything if the activity is recreated. That is acceptable for a portrait-locked screen. "Today" is evaluated at each load, so a list left open past midnight updates on the next resume or toggle. A test should pin down that the toggle changes the row count, that the same client with the same address on two days collapses to one row when filtered, and that turning the toggle off restores the previous ordering by `ClientId`.

For an example, take client 5 with events at the same address yesterday and today, and client 3 with one event last week. The current code yields three rows: client 3, then client 5 twice, once per day. With the toggle on, the new code yields a single row, client 5, with `CreationDate` set to today at 00:00:00. With the toggle off, it yields the same three rows as before.

@@ -18,6 +18,11 @@
     {
         protected IList<ClientMission> Missions;
 
+        // When set, only the missions created today are listed.
+        protected bool ShowTodayOnly;
+
+        private const int MenuTodayOnlyId = 1;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -33,8 +38,35 @@
             Intent Intent = new Intent("com.xamarin.BackOfficeConnexionService");
             PendingIntent.GetService(this, 0, Intent, PendingIntentFlags.UpdateCurrent).Send();
 
-            // Grouping by client, address and day
-            Missions = BusinessEventsManager.GetBusinessEvents().GroupBy(d => new { d.ClientId, d.DestAddress, Date = d.CreationDate.Date })
+            LoadMissions();
+        }
+
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            IMenuItem TodayOnly = menu.Add(0, MenuTodayOnlyId, 0, "Today only");
+            TodayOnly.SetCheckable(true);
+            TodayOnly.SetChecked(ShowTodayOnly);
+            return true;
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId == MenuTodayOnlyId)
+            {
+                ShowTodayOnly = !ShowTodayOnly;
+                item.SetChecked(ShowTodayOnly);
+                LoadMissions();
+                return true;
+            }
+            return base.OnOptionsItemSelected(item);
+        }
+
+        protected void LoadMissions()
+        {
+            // Optional filter on today's events, then grouping by client, address and day
+            Missions = BusinessEventsManager.GetBusinessEvents()
+                .Where(d => !ShowTodayOnly || d.CreationDate.Date == System.DateTime.Today)
+                .GroupBy(d => new { d.ClientId, d.DestAddress, Date = d.CreationDate.Date })
                 .Select(a => new ClientMission
                 {
                     ClientId = a.Key.ClientId,
